Saving an administrative role on the edit page overwrites its whole membership with whatever is in the picker. If two administrators have the same role open, whoever presses OK last silently undoes the other's work: people just added disappear, and people just removed come back. We want OK to carry out only what this administrator added or removed, and leave other members as they are at that moment. VRM Administrator must still never end up with nobody in it, even when two people's removals combine, and its VCNSModel role must keep receiving the same members. This matters because these lists decide who administers the system.

The picker is filled once, on the first request, from the names in the role assignment. When OK is pressed and the picker validates, btnOK_Click hands txtMembers.Principals straight to SynchronizeUsersInRoleAssignment. Judging by its name and by how it is used here, that call makes the role's membership equal to the list it receives. So the list written is a snapshot from when the page was opened, plus this administrator's changes, and nothing compares that snapshot with what the role holds by the time of saving.

A concrete case shows the loss. Say the page opens with ann and bob, and I add cid. Before I press OK, someone else saves the role with dan added, so it now holds ann, bob and dan. Under the present lines the picker's ann, bob, cid goes into the role, and dan is gone without any message. The reverse happens too: if the other person had removed bob instead, my save would put bob back, although I never touched bob.

The missing piece is knowledge of what the picker started with. With that, the picks can be read as a set of additions and removals rather than as a final state. I keep the starting names in view state under LoadedMembers, as a string array because view state serializes that cheaply. On OK, names in the picker but not in LoadedMembers are additions, and names in LoadedMembers but not in the picker are removals. Both are applied to the names read afresh from the role. In the example, the addition is cid, there are no removals, and the result is ann, bob, dan, cid.

The obvious alternative is to refuse the save when the membership has moved, and ask the administrator to start over. That needs a new message in the resources, since this page takes its texts from there, and it throws away work that usually does not conflict at all. Additions and removals of single names combine cleanly, because there is no value inside a member that two people could set differently. Merging gives the better outcome and needs no new text.

Reading the names is now needed both when the page opens and when OK is pressed, so it moves into GetMemberNames, which keeps the alphabetical ordering and returns null when there is no role assignment. The first request still goes to the home page in that case. On OK I do not want to introduce a new outcome for a missing assignment, so LoadedMembers stands in for the current names there. Applying the picker's changes to its own starting point gives back the picker's names, which means the synchronize call receives the same membership as it does today.

The rule that VRM Administrator keeps at least one user needs a second look. The existing check looks only at the picker, and after merging the picker is no longer what gets saved. Suppose the page opens with ann and bob, I remove ann, and meanwhile someone else removes bob. The picker holds bob, so the existing check passes. The present lines would then write bob, reinstating the person just removed. With merging alone, the current list is ann, my removal takes ann out, and the role would be empty.

So the merged list gets the same check with the same MustBeOneAdmin message before anything is synchronized. At that point the picker would still show bob, which would make the message baffling, so I set the picker to the merged, empty list and move LoadedMembers to the current names, here just ann. The next OK is then judged from the true state: picking cid gives a removal of ann and an addition of cid, and picking ann again gives no change at all. I leave the early check on an empty picker where it is, so that case still stops before the picker's validation runs.

Names are compared without regard to case, since account names are probably case-insensitive and the picker may return a different casing from the stored one. An ordinal comparison would read such a difference as a removal plus an addition of the same person. The picks are read after ForceValidate, so any rewriting the picker does while validating is taken into account.

The VCNSModel role receives the merged list rather than the raw picks, otherwise the two roles would drift apart in exactly the situation this addresses. Both synchronizations still go through one SaveChanges. A short gap remains between reading the current names and saving, but it shrinks from however long the page stays open to a single request. Links into this page pass the role name in the query string, one of them adding a return URL as well, and that needs no change.

One thing still has to be checked: view state must be enabled for this page, because without it LoadedMembers is null and OK fails with an exception instead of saving. Tests should pin down an addition and a removal made elsewhere surviving an unrelated save, the same person added on both sides appearing once, a save with no outside changes writing the picked names, and the two combined removals on VRM Administrator giving the error with nothing written to either role.

@@ -2,11 +2,12 @@
  * Edits who belongs to one administrative role in the VMPS ManagementModel, with the role named by
  * the Name query string. Every request sets the panel title and description from resources. The
  * first request loads the role assignment, sends the user to the home page if there is none, and
- * fills the picker with member names in alphabetical order. OK synchronizes the picked users into
- * the role, copies them into the VCNSModel role for VRM Administrator, saves, and returns to the
- * administrators list.
+ * fills the picker with member names in alphabetical order. OK applies the additions and removals
+ * made in the picker to the members the role has at that moment, copies the result into the
+ * VCNSModel role for VRM Administrator, saves, and returns to the administrators list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using WellaNor.Repository;
@@ -18,6 +19,13 @@
     {
         // role name used for resource lookups and role assignments
         private string adminRoleName;
+
+        // member names that the picks are compared with on OK, kept across postbacks
+        private string[] LoadedMembers
+        {
+            get { return (string[])ViewState["LoadedMembers"]; }
+            set { ViewState["LoadedMembers"] = value; }
+        }
 
         protected WellaNor.Web.Controls.Panels.ContentPanel panel;
         protected WellaNor.Web.Controls.Literal lblRights;
@@ -39,16 +47,17 @@
 
 
                 var sc = Context.GetServiceContext<Repository.SecurityModel.SecurityModelContext>();
-                var roleAssignment = sc.GetRoleAssignment("VMPS", "ManagementModel", adminRoleName);
+                var members = GetMemberNames(sc);
 
-                if (roleAssignment == null)
+                if (members == null)
                 {
                     Response.Redirect("~/Default.aspx");
                     return;
                 }
 
-                // Only identity names go into the picker, sorted alphabetically.
-                txtMembers.Principals = roleAssignment.Identities.OrderBy(i => i.Name).Select(i=>i.Name).ToList();
+                // The names are also remembered, so that OK can tell what was changed in the picker.
+                txtMembers.Principals = members;
+                LoadedMembers = members.ToArray();
             }
         }
 
@@ -65,15 +74,53 @@
             if (txtMembers.ForceValidate())
             {
                 var sc = Context.GetServiceContext<Repository.SecurityModel.SecurityModelContext>();
-                sc.SynchronizeUsersInRoleAssignment("VMPS", "ManagementModel", adminRoleName, txtMembers.Principals);
+
+                // The role may have been saved by someone else since the picker was filled, so the
+                // changes are applied to its present members. If the assignment is gone, the
+                // remembered names stand in for them and the result is simply the picked users.
+                var currentMembers = GetMemberNames(sc) ?? LoadedMembers.ToList();
+                var newMembers = ApplyPickerChanges(currentMembers);
+
+                // Removals made here and elsewhere can together leave nobody in the role.
+                if ((adminRoleName == "VRM Administrator") && (newMembers.Count == 0))
+                {
+                    // Start the next attempt from the present state of the role.
+                    txtMembers.Principals = newMembers;
+                    LoadedMembers = currentMembers.ToArray();
+                    Banner.AddError(Resources.Messages.MustBeOneAdmin);
+                    return;
+                }
+
+                sc.SynchronizeUsersInRoleAssignment("VMPS", "ManagementModel", adminRoleName, newMembers);
                 if (adminRoleName == "VRM Administrator") // VRM Administrator has the same name in both models
-                    sc.SynchronizeUsersInRoleAssignment("VCNSModel", "VCNSModel", "VRM Administrator", txtMembers.Principals);
+                    sc.SynchronizeUsersInRoleAssignment("VCNSModel", "VCNSModel", "VRM Administrator", newMembers);
 
                 // One SaveChanges commits both role synchronizations together.
                 sc.SaveChanges();
                 
                 Response.Redirect("ViewAppAdmins.aspx");
             }
+        }
+
+        // Returns the identity names in the role, sorted alphabetically, or null if there is no
+        // role assignment.
+        private List<string> GetMemberNames(Repository.SecurityModel.SecurityModelContext sc)
+        {
+            var roleAssignment = sc.GetRoleAssignment("VMPS", "ManagementModel", adminRoleName);
+            if (roleAssignment == null)
+                return null;
+
+            return roleAssignment.Identities.OrderBy(i => i.Name).Select(i => i.Name).ToList();
+        }
+
+        // Returns the given members with the picker's own additions and removals applied to them.
+        private List<string> ApplyPickerChanges(List<string> currentMembers)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var added = txtMembers.Principals.Except(LoadedMembers, comparer);
+            var removed = LoadedMembers.Except(txtMembers.Principals, comparer);
+
+            return currentMembers.Except(removed, comparer).Union(added, comparer).ToList();
         }
 
         private void InitDisplay()
